When one part of the attributes dialog's opening setup fails, such as loading the images, everything after it is skipped, including filling the controls. The dialog then stays open with empty or half-filled fields, and the user can still confirm it as if those were the item's real attributes. A failure that only affects appearance should not stop the item from being loaded. If the item itself cannot be loaded, the dialog should close and callers should get Cancel, also when they open the same dialog again. Problems should still be reported, once per opening.

The Shown handler does two kinds of work inside one try block. The first kind is appearance: a hint on lvOutputFilters, the shared images, translation, DPI scaling and a first layout pass. The second kind is the one thing the dialog cannot do without, the parameterless Display call that fills the controls from the stored item. Because they share a single catch, the first exception anywhere ends all of it.

The order makes this worse than it sounds. The fill comes after the hint, the images, the translation and the scaling, so any of those four can prevent it from running. The catch reports the message and leaves the form up; its own comment admits that the form may be only partly filled. From the user's side that looks like an item with blank attributes and a working OK button.

Take a concrete case: the image load throws with the message "Resource missing". Today the hint is set, the exception jumps to the catch, and translation, scaling, Display and the resize pass never happen. The message is reported, the form remains open, and if the user presses OK the public Display method hands back whatever ShowDialog returns, which is presumably OK. The caller then has no way to tell that the item was never loaded into the controls. The OK handling probably copies control values back to the output item, which would overwrite good settings with defaults.

With the steps separated, the same failure is noted and the handler carries on. Translation, scaling, the fill and the layout pass all run, and "Resource missing" is reported at the end under the same class and method name as now. The dialog lacks its images but shows the real attributes, so letting the user confirm it is legitimate, and the result of ShowDialog is passed on unchanged.

The second case is the fill itself throwing, say with "No connection". Today the form stays open half filled, and the result depends on which button the user picks. I want that to end in Cancel every time. Setting DialogResult on a modal form is enough to close it, and keeping the exception in _setupError lets the public method return Cancel whatever ShowDialog reports. The layout pass is skipped then, since there is no point arranging a form that is about to go away.

I considered simply moving the fill to the top of the handler, ahead of the risky appearance work. The existing comments argue against it: the images are loaded first because the controls that get filled may use them, and scaling is applied first so that layout works with scaled sizes. Reordering would trade one problem for subtler ones. Keeping the order and isolating each step avoids that question entirely.

Closing the dialog on any failure at all would be simpler, but too harsh. A missing image or a failed translation would then lock the user out of editing an item that loads perfectly well. The split between steps that only decorate and the step that loads data is what the behaviour should follow, so only the fill decides whether the dialog survives.

For the mechanics, a small helper that takes a MethodInvoker, runs it, collects the message and returns the exception, or null on success, is sufficient. MethodInvoker already comes with the Windows Forms namespace the file uses. The fill is passed as a lambda and not as a method group because Display is overloaded, and the lambda works whatever the parameterless overload returns. Only the fill's return value is looked at; the appearance steps just add to the list.

Reporting needs some thought, because several steps can now fail in one opening where before only the first could be seen. Calling Log.ShowError from inside each step could put a series of messages in front of the user. Collecting the texts and reporting them joined by line breaks gives one report per opening. With a single failure the text is exactly the exception message, as it is now; with "Resource missing" and "No connection" together, both appear on separate lines of the same report.

Reopening the same instance is the edge that is easy to miss. _shownDone is set before the work begins, so a second Shown event returns immediately and never refills anything. If the fill failed the first time, a second call to the public method would present the same half-filled form with no warning at all. So that method has to look at _setupError before it calls ShowDialog, report the stored message again and return Cancel.

I prefer refusing to retrying the fill on that instance. A fill that stopped midway may already have added list columns or items, and running it again could add them twice; whether it clears everything first still has to be checked. The WPF output window creates a new dialog right where it uses one, so for that caller a fresh attempt simply happens with the next instance. Refusal only matters to code that holds on to a broken one.

There is a limit to this. If the parameterless Display catches its own exceptions and reports them itself, they never reach the handler, and the dialog stays open as it does today. That still has to be checked against its body. The benefit for the appearance steps does not depend on it, because those failures currently stop the fill from being called at all. The null checks on the item in the public method also stay ahead of the new check, so null arguments keep returning Cancel without a report.

Translation splits into two steps. Handing the localization to txExpressionBuffer is independent of translating the form, so a failure in TranslateWinForm should not leave the expression editor without its language. Both remain under the existing check for a missing localization, so opening without one still does neither. The comments that describe the old all-or-nothing behaviour, in the file header and on both methods, need to say what happens on a failed fill.

A test should pin four outcomes. An appearance step that throws must still leave the controls filled and the user's own result returned. A fill that throws must give Cancel and close the form without user input. A second call on that same instance must give Cancel without opening anything, with the stored message reported. Finally, two failing appearance steps must give one report holding both messages in the order the steps ran.

@@ -3,10 +3,12 @@
  * field for each of its designer controls. Display stores the session, gateway, localization,
  * modes, category, item and parent editor, then shows the form modally. The Shown handler runs
  * once to set up images, translation and DPI scaling, and then fills the controls from those
- * stored fields. ProductSupports checks whether the item's product blocks a function code, and the
+ * stored fields. A failed appearance step is only reported, but a failed fill closes the dialog as
+ * cancelled. ProductSupports checks whether the item's product blocks a function code, and the
  * LanguageTextGet overloads return untranslated text when no localization was supplied.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using System.Reflection;
@@ -63,6 +65,11 @@
         /// Makes the Shown handler's setup run only once for this form instance.
         /// </summary>
         private bool _shownDone;
+        /// <summary>
+        /// The exception that stopped the controls from being filled, or null when the fill
+        /// succeeded or has not run yet. Once it is set, this form instance is not shown again.
+        /// </summary>
+        private Exception _setupError = null!;
         private bool _outputFiltersItemCheckedActive;
         private bool _resizingActive;
         private bool _resizingDone;
@@ -293,7 +300,9 @@
         /// <summary>
         /// Every argument is stored before any check, so the fields hold the latest call's values
         /// even when the method returns Cancel. If either item is null, the form is never shown.
-        /// Otherwise ShowDialog blocks until the user closes the form, and its result is returned.
+        /// Otherwise ShowDialog blocks until the form closes, and its result is returned, unless the
+        /// controls could not be filled: then the form closes by itself and the result is Cancel.
+        /// Later calls on such an instance report the same error and return Cancel at once.
         /// Any exception is logged under the class and method name and turned into Cancel.
         /// </summary>
         public DialogResult Display(Guid userSessionID, Gateway.Main gateway, Localization localization, QueryDefineAdditionalModes modes, Category category, galrarix.Query.Command.Item queryItem, galrarix.Query.Command.OutputItem outputItem, QueryDefine parentControl)
@@ -320,9 +329,23 @@
                 if (_outputItem == null)
                     return DialogResult.Cancel;
 
+                // The setup runs only once, so an instance whose fill failed would come up half
+                // filled again. It is refused instead of being shown.
+                if (_setupError != null)
+                {
+                    Log.ShowError(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, _setupError.Message);
+                    return DialogResult.Cancel;
+                }
+
                 // The Shown event fires during this call, so the setup that depends on the fields
                 // above runs only after they have been assigned.
-                return ShowDialog();
+                DialogResult result = ShowDialog();
+
+                // Controls that were never filled must not be taken for a confirmed edit.
+                if (_setupError != null)
+                    return DialogResult.Cancel;
+
+                return result;
             }
 
             catch (Exception ex)
@@ -358,52 +381,77 @@
 
         /// <summary>
         /// Runs the one-time setup when the form first appears, because the fields set by Display
-        /// are filled in by then.
+        /// are filled in by then. Each step runs on its own, so a failed appearance step does not
+        /// keep the controls from being filled. Only a failed fill closes the dialog.
         /// </summary>
         private void LookupQueryOutputAttribtes_Shown(object sender, EventArgs e)
         {
-
-            try
-            {
-                // The flag is set before the setup work starts, so a setup that throws partway is
-                // not tried again on a later Shown event.
-                if (_shownDone)
-                    return;
-
-                _shownDone = true;
-
-                // The hint text goes through LanguageTextGet, so it falls back to the key itself
-                // when there is no localization.
-                toolTip1.SetToolTip(lvOutputFilters, LanguageTextGet("OutputDynamicListApplyHint"));
-
-                // The shared images are loaded into imageListMain before Display fills the
-                // controls that may use them.
-                Windows.Library.ImageList.Load(imageListMain);
-                
-                if (_localization != null)
-                {
-                    // Translates the form's controls and tooltips, then hands the same
-                    // localization to the expression editor control through its own field.
-                    _localization.TranslateWinForm(this, toolTip1);
-                    txExpressionBuffer._localization = _localization;
-                }
-
-                // The DPI adjustment is applied before the controls are filled and before the
-                // first resize pass, so layout uses the scaled sizes.
-                DpiScaling.WindowsDPIScaleFix(this, btOK, tabControl1);
-                // This is the parameterless overload, not the public Display method that opened
-                // the form.
-                Display();
+            // The flag is set before the setup work starts, so a setup that fails partway is
+            // not tried again on a later Shown event.
+            if (_shownDone)
+                return;
+
+            _shownDone = true;
+
+            List<string> errors = new List<string>();
+
+            // The hint text goes through LanguageTextGet, so it falls back to the key itself
+            // when there is no localization.
+            SetupStepRun(() => toolTip1.SetToolTip(lvOutputFilters, LanguageTextGet("OutputDynamicListApplyHint")), errors);
+
+            // The shared images are loaded into imageListMain before Display fills the
+            // controls that may use them.
+            SetupStepRun(() => Windows.Library.ImageList.Load(imageListMain), errors);
+
+            if (_localization != null)
+            {
+                // Translates the form's controls and tooltips, then hands the same
+                // localization to the expression editor control through its own field.
+                SetupStepRun(() => _localization.TranslateWinForm(this, toolTip1), errors);
+                SetupStepRun(() => txExpressionBuffer._localization = _localization, errors);
+            }
+
+            // The DPI adjustment is applied before the controls are filled and before the
+            // first resize pass, so layout uses the scaled sizes.
+            SetupStepRun(() => DpiScaling.WindowsDPIScaleFix(this, btOK, tabControl1), errors);
+
+            // This is the parameterless overload, not the public Display method that opened
+            // the form. It is the only step the dialog cannot do without.
+            _setupError = SetupStepRun(() => Display(), errors);
+
+            if (_setupError == null)
+            {
                 // Runs the resize handler once by hand with null arguments, so that handler must
                 // not depend on its sender or event arguments.
-                OutputAttribtes_Resize(null, null);
+                SetupStepRun(() => OutputAttribtes_Resize(null, null), errors);
+            }
+            else
+            {
+                // Setting the result of a modal form closes it once this handler returns.
+                DialogResult = DialogResult.Cancel;
+            }
+
+            // All failures of one opening are reported together, in the order the steps ran.
+            if (errors.Count > 0)
+                Log.ShowError(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, string.Join(Environment.NewLine, errors));
+        }
+
+        /// <summary>
+        /// Runs one setup step. If it throws, the message is added to errors and the exception is
+        /// returned, so the caller decides whether the dialog can go on; otherwise returns null.
+        /// </summary>
+        private static Exception SetupStepRun(MethodInvoker step, List<string> errors)
+        {
+            try
+            {
+                step();
+                return null!;
             }
             catch (Exception ex)
             {
-                // A setup failure is logged and the form stays open, possibly only partly filled.
-                Log.ShowError(GetType().FullName + "." + MethodInfo.GetCurrentMethod().Name, ex.Message);
-            }
-
+                errors.Add(ex.Message);
+                return ex;
+            }
         }
 
         /// <summary>
